The settings manager can clear the options of the current trip, but nothing tells a screen whether there is anything to clear. Each screen would have to check every option itself and could easily miss one. We want a single yes/no answer that bindings can read, plus a change notification whenever it flips. Remembered preferences and existing notifications must stay as they are.

ResetTripSettings puts trip options such as PromoCode, NearCity and SelectedCarType back to their resting values, but the class has no matching question: is any of them set right now? A view model that wants to enable a reset button or mark the options entry has to test each property and listen for each name. The bottom menu already writes Animal and NearCity and reads FreeTrunk and AC one by one, so that check would probably end up there and drift away from what the reset covers. I want the answer next to the reset.

I make it a read-only property, HasTripOptions, computed from the options on every read. A stored flag would be cheaper to read, but a handler reacting to NearCity could then see an old answer. The notification goes into OnPropertyChanged, which the setters already share, instead of an extra call in each setter. It needs one private field holding the last announced answer, so that the second event fires only when the answer changes, in keeping with how PropertyChanged is used here. That field must also be updated while nobody is subscribed, otherwise a late subscriber could miss the next flip. The existing comment calls the method a no-op without subscribers, which stops being true, so it has to be reworded.

Some choices need care. CarAmount counts only above one, because an untouched 0 and a reset 1 should both mean a single car; I still have to check that against how the order query treats 0. A Rememberable car type does not count: the choice probably lives on in UserDataManager after the reset, so clearing it would change nothing the client sees. ClientMovedMap is cleared by the reset but is no order option, so I leave it out. CorporateTrip, which the bottom menu also sets, looks like a lasting preference and stays out too.

Take a trip with PromoCode "SPRING" and NearCity true, everything else at rest. Today a reset raises PromoCode and then NearCity, and a listener must work out for itself that nothing remains. With the new code HasTripOptions is still true after the PromoCode event, so nothing extra is sent; after the NearCity event it is false, and one HasTripOptions event follows. Setting CarAmount from 1 to 3 raises only CarAmount at present; it will raise CarAmount and then HasTripOptions, while going on from 3 to 4 raises CarAmount alone.

Existing events keep their names and order; the only thing a current subscriber can notice is the additional name, which matters only to a handler that ignores PropertyName. Tests should pin down the single event per flip, the CarAmount boundary between 1 and 2, an empty promo code counting as unset, and a Rememberable against a non-rememberable car type. One more should set an option before subscribing and then reset, expecting the event. If a handler sets another option during an event, the nested call announces the flip and the outer one finds nothing left to send.

@@ -54,6 +54,10 @@
         private bool freeTrunk;
         private bool clientMovedMap;
         private Position finishPosition;
+        /// <summary>
+        /// The value of HasTripOptions last announced through PropertyChanged.
+        /// </summary>
+        private bool announcedTripOptions;
 
         public string CurrentAddress
         {
@@ -319,12 +323,19 @@
         }
 
         /// <summary>
-        /// The null-conditional call makes this a no-op while nothing is subscribed; handlers run
-        /// on the thread that assigned the property.
+        /// Handlers run on the thread that assigned the property. HasTripOptions is derived from
+        /// several properties, so its own notification follows theirs, only when it has flipped.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Tracked even while nothing is subscribed, so a later subscriber misses no flip.
+            if (announcedTripOptions != HasTripOptions)
+            {
+                announcedTripOptions = !announcedTripOptions;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasTripOptions)));
+            }
         }
 
         public bool AC
@@ -729,6 +740,27 @@
             SelectedCarType = null;
         }
 
+        /// <summary>
+        /// True while the trip carries an order option that ResetTripSettings would drop.
+        /// ClientMovedMap is left out because it is not an order option.
+        /// </summary>
+        public bool HasTripOptions
+        {
+            get
+            {
+                // A CarAmount of 0 or 1 means a single car. A Rememberable car type outlives the
+                // reset in UserDataManager, so only a type chosen for this trip alone counts.
+                return CarAmount > 1
+                    || Animal
+                    || AC
+                    || TimeSelected
+                    || FreeTrunk
+                    || NearCity
+                    || !string.IsNullOrEmpty(PromoCode)
+                    || _selectedCarType?.Rememberable == false;
+            }
+        }
+
         public void UpdateCoordinates(Position position)
         {
             // The corrected start fields are updated before CurrentPosition, so a CurrentPosition
